Dialogs ignore the animation time and ease type that callers give when showing or hiding them. A dialog asking for a quick 0.25 second linear hide gets the same slow back-eased motion as every other one, and on hide the fade outlasts the scale. Showing and hiding should follow the requested time, with the fade and the scale ending together and the requested easing applied to the scale. Completion callbacks then arrive after the requested time. Calls that pass no time or easing should keep today's 0.45 second back-eased scale. Zero or negative times should still complete.

BaseShow and BaseHide both accept a time and an easetype, and neither method uses them. The show path fades with a fixed 0.4f and scales with a fixed 0.45f and easeOutBack; the hide path fades with 0.6f and scales with 0.45f and easeInBack. The declared defaults, 0.25f and linear, describe an animation that never plays. Callers do try to choose: FindTableController asks for 0.25f with easeOutBack, FriendInviteController for 0.25f with easeOutCirc, and MoneyUpdateDialog hides with 0.25f and linear. All of them get the fixed numbers.

The hide path has a second flaw that comes from the same literals. Its fade is given 0.6f while the scale, whose oncomplete triggers OnCompleteHide, is given 0.45f. That handler is probably where the dialog is switched off, so the fade is only three quarters through at that moment; if it runs linearly, about a quarter of the opacity is still there when the dialog disappears. Passing one duration to both animations removes the mismatch, and it also means a caller has a single number to reason about. The show fade moves from 0.4 to 0.45 seconds for calls without a time, which is a small price for that rule.

Simply wiring the parameters through with their present defaults would be wrong. ChangeAvatarDialogScript calls BaseShow and BaseHide with no arguments, and it would drop from a 0.45 second back-eased scale to a 0.25 second linear one without anyone asking for it. So the defaults have to become what actually plays today: 0.45f for both, easeOutBack for show and easeInBack for hide. Dropping the parameters instead would make the signatures honest too, but it would break the calls that pass them and throw away a choice their authors clearly meant to make.

Take BaseShow(null, 0.25f, iTween.EaseType.easeOutCirc). At present the fade gets 0.4f and the scale gets 0.45f with easeOutBack; afterwards both get 0.25f and the scale uses easeOutCirc, so it no longer overshoots. For BaseHide() the fade goes from 0.6f to 0.45f, while the scale stays at 0.45f with easeInBack towards 0.8. The start scale of 0.9 on show and the end scale of 0.8 on hide do not depend on the caller and remain as they are.

Once the time is honoured, a bad value matters where it was harmless before. A caller passing 0 gets a normal 0.45 second scale today, and I do not want to depend on how iTween or GameObjectUtils.FadeTo treat a zero or negative duration. Raising such values to 0.01f keeps the ordinary path: the tween runs, iTween calls the named handler, and the stored callback is reached the same way. Calling the handler directly for zero would need a second way of setting the final alpha and scale, and would make the callback fire before the Base call returns.

Since both directions now share the same rule, I put the fade and the scale into one private method that takes the alphas, the target scale, the duration, the easing and the handler name. The alphas stay integers, as the existing FadeTo calls pass them. The fade call has no easing argument, so easetype shapes only the scale, and the header comment should say so. The comment about overshooting also needs rewording, because it holds only for a back easing.

A play mode test should pin down that a 0.25f show and a 0.25f hide run their callbacks after roughly that time, not 0.45 seconds, that calls without a time still take about 0.45 seconds, and that a time of 0 still reaches the callback. It is also worth checking by eye the dialogs that pass 0.25f, since they become noticeably quicker.

@@ -2,7 +2,8 @@
  * Shows and hides a dialog with a fade and an iTween scale. iTween calls OnCompleteShow or
  * OnCompleteHide by name through the "oncomplete" key. Those handlers toggle the background mask
  * and invoke the callback stored by the matching Base call. The mask is hidden during both
- * animations and shown only once showing completes.
+ * animations and shown only once showing completes. The caller's time sets the length of both the
+ * fade and the scale, so the two end together; the caller's ease type shapes only the scale.
  */
 using UnityEngine;
 using System;
@@ -13,28 +14,53 @@
     private Action OnCompleteHideCallBack;
     private Action OnCompleteShowCallBack;
 
-	public void BaseShow(Action onCompleteShowCallBack = null, float time = 0.25f, iTween.EaseType easetype = iTween.EaseType.linear)
+    // Used when a caller passes no time.
+    private const float DefaultAnimationTime = 0.45f;
+    // Zero or negative times are raised to this, so the tween still runs and calls its handler.
+    private const float MinAnimationTime = 0.01f;
+    private const float ShowStartScale = 0.9f;
+    private const float HideEndScale = 0.8f;
+
+    /// <summary>
+    /// Activates the dialog, then fades and scales it in over the given time in seconds.
+    /// The callback runs when the scale completes.
+    /// </summary>
+	public void BaseShow(Action onCompleteShowCallBack = null, float time = DefaultAnimationTime, iTween.EaseType easetype = iTween.EaseType.easeOutBack)
     {
         if (_backgroundMask != null)
             _backgroundMask.gameObject.SetActive(false);
         OnCompleteShowCallBack = onCompleteShowCallBack;
         // Activated before the tweens so they have a live object to animate.
         gameObject.SetActive(true);
-        GameObjectUtils.FadeTo(0, 1, gameObject, 0.4f);
-        // Starting at 0.9 with easeOutBack makes the dialog overshoot slightly before settling at
-        // 1.
-        gameObject.transform.localScale = new Vector3(0.9f, 0.9f, 1.0f);
-        iTween.ScaleTo(gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.45f, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "OnCompleteShow"));
+        // Starting slightly small lets the default easeOutBack overshoot a little before settling
+        // at 1. Other ease types may simply grow to 1.
+        gameObject.transform.localScale = new Vector3(ShowStartScale, ShowStartScale, 1.0f);
+        PlayTransition(0, 1, 1.0f, time, easetype, "OnCompleteShow");
     }
-	public void BaseHide(Action onCompleteHideCallBack = null, float time = 0.25f, iTween.EaseType easetype = iTween.EaseType.linear)
+
+    /// <summary>
+    /// Fades and scales the dialog out over the given time in seconds.
+    /// The callback runs when the scale completes.
+    /// </summary>
+	public void BaseHide(Action onCompleteHideCallBack = null, float time = DefaultAnimationTime, iTween.EaseType easetype = iTween.EaseType.easeInBack)
     {
         
         // Replaces any earlier hide callback; it is invoked only from OnCompleteHide.
         OnCompleteHideCallBack = onCompleteHideCallBack;
         if (_backgroundMask != null)
             _backgroundMask.gameObject.SetActive(false);
-        GameObjectUtils.FadeTo(1, 0, gameObject, 0.6f);
-        iTween.ScaleTo(gameObject, iTween.Hash("x", 0.8f, "y", 0.8, "time", 0.45f, "easetype", iTween.EaseType.easeInBack, "oncomplete", "OnCompleteHide"));
+        PlayTransition(1, 0, HideEndScale, time, easetype, "OnCompleteHide");
+    }
+
+    /// <summary>
+    /// Runs the fade and the scale over one shared duration. iTween calls the handler named by
+    /// onComplete when the scale ends.
+    /// </summary>
+    private void PlayTransition(int fromAlpha, int toAlpha, float toScale, float time, iTween.EaseType easetype, string onComplete)
+    {
+        float duration = Mathf.Max(time, MinAnimationTime);
+        GameObjectUtils.FadeTo(fromAlpha, toAlpha, gameObject, duration);
+        iTween.ScaleTo(gameObject, iTween.Hash("x", toScale, "y", toScale, "time", duration, "easetype", easetype, "oncomplete", onComplete));
     }
 
     /// <summary>
